InjectionTracker raises more EUM detection reports than it should. While injection is off for a transaction, every call to finishLearning notifies the transaction registry again. Also, while finishReconfigure publishes a batch, enabled ids briefly look disabled, so one can be reported although it was on before and stays on after.

An id should be reported once per finished reconfiguration and become eligible again after the next one. A report that fails with an exception must not use up that chance. Readers should see either the previous enabled set or the new one, never something in between. Public methods keep their signatures.

The learning side of this class looks as if it remembers something, but it does not. isLearning puts an unknown id into automaticInstrumentationLearning and returns true, and finishLearning removes the same id straight afterwards, before it calls reportEUMCanEnabled. Once the call is over the map is as it was before, so the next call for the same id goes through exactly the same steps. The map never holds back a report.

Take an enabled set that holds only 3, and EUM data that arrives twice for 7. At present the first finishLearning(7) adds 7, removes it and reports it, and the second does the same, so the registry hears about 7 twice. With steady traffic it hears about 7 as often as finishLearning is called. What I want is one report on the first call and nothing on the second, until a new configuration is published.

The second source of wrong reports is finishReconfigure. It clears injectionEnabledList and then copies localList into it. Each operation may be safe on a concurrent map, but the pair is not one step. Suppose 3 and 7 are enabled and the new batch also holds 3 and 7. A thread that calls finishLearning(7) between clear and putAll finds 7 missing in both of its enabled checks and reports it, although 7 is enabled before and after. isEnabledForTransaction gives the same false answer in that gap. The tracker is a static field of AgentEUMConfiguration, handed out through getInjectionTracker, so several threads probably do share one instance.

Both problems come down to the same question: under which configuration was this id judged? That is why I solve them together. I introduce a small private class, PublishedConfiguration, that holds the enabled ids and the ids already reported under them, and the tracker keeps one volatile reference to the current one. finishReconfigure fills a fresh object and only then assigns it. A reader that picks up the reference gets a complete enabled set, and the volatile write makes sure the filled contents are visible along with it.

The obvious smaller fix is to leave the two maps in place and simply stop removing the id in finishLearning. With isLearning also changed to return false for an id already in the map, that would silence repeats, but it would silence them forever: if a later configuration still has injection off for 7, the registry would never hear about it again. Clearing the learning map inside finishReconfigure would bring reports back, but then there are two shared maps to reset in separate steps, which is the same kind of gap I am trying to close. Replacing one object resets both at once.

A lock around every method would also work, but it would make each isEnabledForTransaction call wait for the others, and probably that check runs on request threads. It would also raise the question of whether to hold the lock while calling into the registry. Swapping a reference keeps the read path to one field read and one map lookup.

For the reported ids I need a single operation that both tests and records, because two threads may bring data for 7 at the same moment. A containsKey followed by a put lets both through. TryAdd on the standard ConcurrentDictionary returns true for exactly one of them, so I use that and take in System.Collections.Concurrent. The enabled ids stay in ADConcurrentHashMap, which already takes a putAll from localList, so that part needs nothing new.

isLearning no longer describes what its body does, so it becomes claimReport and takes the configuration as an argument. It still refuses ids of zero or below and ids that are enabled, and then returns the outcome of TryAdd. finishLearning reads the published reference once and uses that object throughout. If finishReconfigure runs on another thread in the middle, the enabled check and the claim still belong to the same configuration. An id that is being switched on at that very moment may still be reported under the old set, which is fair, since it was off when the data was judged.

Remembering ids creates one new risk. If the registry call throws, perhaps because the monitor is not ready yet, today the next piece of data simply tries again. With a claim left in place the id would stay silent until the next reconfiguration. So finishLearning takes the claim back when the call throws and lets the exception travel on unchanged. The claim is released on the same object it was made on, so it cannot disturb a newer configuration. A second thread that arrives while the first call is still failing skips its own report, but any later data can claim again.

Callers see two differences. Repeated finishLearning calls no longer reach the registry under one configuration, and the enabled set changes in one step. I am assuming that reportEUMCanEnabled does not rely on being called repeatedly as a kind of heartbeat; its name suggests a plain notice, but that still has to be checked. isEnabledForTransaction is virtual, and finishLearning stops going through it, so it is also worth confirming that no subclass overrides it; probably none does.

Memory stays modest. The reported ids grow with the number of distinct transactions that show data while injection is off, and the whole collection goes away when the next configuration replaces it. The header comment has to say that reports are counted per configuration, and the comment about clearing before copying has to go, since nothing is cleared any more.

Tests should pin down that two finishLearning(7) calls with injection off give one report, that a finished batch leaving 7 off allows exactly one more, and that 0 and an enabled id give none. One case should make the registry throw on the first call and expect the second to report. For publishing, a reader thread can poll isEnabledForTransaction(7) while batches that always contain 7 are published in a loop, and it should never see false.

@@ -2,9 +2,12 @@
  * Tracks which business transaction ids have EUM injection enabled, and reports ids whose EUM data
  * shows up while injection is off. The enabled set is rebuilt in a batch: startReconfigure opens a
  * private map, reconfigureTransaction records each id marked enabled, and finishReconfigure copies
- * that map into the published set. Ids not marked enabled during a batch are dropped.
+ * that map into a new configuration and publishes it in one step. Ids not marked enabled during a
+ * batch are dropped. Each published configuration also remembers the ids reported under it, so an id
+ * is reported once until the next finishReconfigure.
  */
 using System;
+using System.Collections.Concurrent;
 using AlviRel.Log;
 using com.alvirel.ee.util.csspecific.collections;
 
@@ -14,8 +17,7 @@
     {
         private static readonly ILogger logger = new LazyLogger("com.alvirel.eum.EUMAutoEnable");
 
-        private ADConcurrentHashMap<long?, string> injectionEnabledList = new ADConcurrentHashMap<long?, string>();
-        private ADConcurrentHashMap<long?, string> automaticInstrumentationLearning = new ADConcurrentHashMap<long?, string>();
+        private volatile PublishedConfiguration published = new PublishedConfiguration();
         private ADMap<long?, string> localList;
 
         public virtual void reconfigureTransaction(long? btId, bool flag)
@@ -41,7 +43,7 @@
 
         public virtual bool isEnabledForTransaction(long btId)
         {
-            return injectionEnabledList.containsKey(btId);
+            return published.enabled.containsKey(btId);
         }
 
         public virtual void finishReconfigure()
@@ -51,10 +53,12 @@
                 throw new InvalidOperationException("Call startReconfigure first");
             }
 
-            // Clearing before copying leaves the published set holding exactly the ids marked true
-            // since startReconfigure.
-            injectionEnabledList.clear();
-            injectionEnabledList.putAll(localList);
+            // The new configuration holds exactly the ids marked true since startReconfigure. It is
+            // filled before it is assigned, so readers see the old set or the new one, never a mix.
+            // It starts with no reported ids, which makes every disabled id reportable again.
+            PublishedConfiguration next = new PublishedConfiguration();
+            next.enabled.putAll(localList);
+            published = next;
             localList = null;
         }
 
@@ -64,41 +68,54 @@
         }
 
         /// <summary>
-        /// The first check of an id registers it as a side effect. Ids of zero or below, and ids
-        /// already enabled, are never learning.
+        /// Claims the single report an id gets under the given configuration. Returns false for ids
+        /// of zero or below, ids enabled in that configuration, and ids already claimed in it.
         /// </summary>
-        private bool isLearning(long id)
+        private static bool claimReport(PublishedConfiguration configuration, long id)
         {
             if (id <= 0)
             {
                 return false;
             }
-            if (isEnabledForTransaction(id))
+            if (configuration.enabled.containsKey(id))
             {
                 return false;
             }
-            if (automaticInstrumentationLearning.containsKey(id))
-            {
-                return true;
-            }
-            automaticInstrumentationLearning.put(id, "");
-            return true;
+            // TryAdd succeeds for only one of several threads that bring data for the same id.
+            return configuration.reported.TryAdd(id, true);
         }
 
         public virtual void finishLearning(long id)
         {
-            // For id 7 with injection off, isLearning records 7 and returns true, so 7 is removed
-            // at once and reported to the registry.
-            if (isLearning(id))
+            // The reference is read once, so the check, the claim and its release all belong to the
+            // same configuration even if finishReconfigure runs on another thread.
+            PublishedConfiguration current = published;
+            if (claimReport(current, id))
             {
-                automaticInstrumentationLearning.remove(id);
                 //EUM is not enabled for this TX and we have detected its data
                 //that means that user probably enable eum injection for it
-                if (!isEnabledForTransaction(id))
+                try
                 {
                     TransactionMonitoringService.getTransactionMonitor().getTransactionRegistry().reportEUMCanEnabled(id);
                 }
+                catch
+                {
+                    // The report failed, so later data for this id must be able to try again.
+                    bool ignored;
+                    current.reported.TryRemove(id, out ignored);
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// The enabled ids of one finished batch, together with the ids reported while it is in
+        /// force. The enabled ids do not change once the object is published.
+        /// </summary>
+        private sealed class PublishedConfiguration
+        {
+            internal readonly ADConcurrentHashMap<long?, string> enabled = new ADConcurrentHashMap<long?, string>();
+            internal readonly ConcurrentDictionary<long, bool> reported = new ConcurrentDictionary<long, bool>();
         }
     }
 }
